Price matching for document positions accepts only exact equality between the prices the position reports and the stored after-discount ones. When both are rounded along different paths, a difference of 0.01 makes every way of setting prices fail and the result is 0. Let a caller optionally state the largest price difference it accepts. A way the caller asks for should stand when it is within that amount; a full search should still prefer an exact match. A discount percent should be judged by the amount it makes on the price. Callers that state nothing must get exactly today's results.

The method sets prices on a position in one of four ways and then asks whether the position arrives at the stored after-discount values. Every one of those checks uses plain decimal `!=` or `==`. That is the right default for deciding which way a price was built, but it leaves no room for the case where the stored net and gross were rounded independently and no single way can reproduce both.

A worked example shows it. I take a net price of 9.99, a gross price of 12.29, a discount of 15 and a 23 percent tax rate, with stored after-discount values of 8.49 net and 10.45 gross. Each is a correct rounding of its own base: 9.99 times 0.85 is 8.4915, and 12.29 times 0.85 is 10.4465. I assume here that the position rounds to two places and derives one side from the other.

Under the present lines way 1 gives 8.49 net and 10.44 gross, so the gross check fails. Way 2 gives 10.45 gross and 8.50 net, so the net check fails. Way 3 assigns 8.49 directly, but the discount that follows from 9.99 is about 15.015, not 15. Way 4 ends with 8.50 net and fails as well. The search returns 0 and the position is left with whatever way 4 wrote, although way 1 was only 0.01 away.

The callers keep the returned number in the same variable they pass in, so a way found for one position is the way tried first on the next. A 0 therefore costs more than the one position: the next one begins with a full search again. An accepted near match gives the caller a usable number to carry on with.

I want the permitted difference to come from the caller, since only the caller knows how much deviation its document can bear. Building a fixed 0.01 into the checks would silently change the results for every existing call. A trailing optional parameter, `vrpTolerance`, defaulting to 0, lets three-argument calls compile as they are, and at 0 the comparisons reduce to the equality used today.

The first design question is the search. Simply loosening all four conditions would be wrong, because the attempts run in a fixed order and the first acceptable one wins. If the stored values in the example were 8.50 and 10.45, way 2 would match exactly, but way 1, at 8.49 and 10.44, is within 0.01 on both sides and would be taken first. A tolerance should rescue positions that have no exact answer, not worsen those that do.

So when a search is asked for with a positive tolerance, the method first calls itself for an exact search and returns that result if it is not 0. Only then does it go through the four ways again with the looser check. For 8.50 and 10.45 the result is 2, as now. For 8.49 and 10.45 the exact search gives 0 and the second round accepts way 1, returning 1 with the position holding the prices of way 1.

A sort by smallest deviation would be the more ambitious alternative. It would need the deviations collected from all four ways and the winner applied once more, because each attempt overwrites the position. Exact first, then the first acceptable in the established order, is easier to predict and keeps the structure of the method.

The positive orders deserve a different rule. There the caller names a way, and I let it stand whenever it is inside the tolerance. This has a price: with order 1, tolerance 0.01 and stored values 8.50 and 10.45, the method keeps way 1, whereas without a tolerance it falls back to the search and returns 2. I accept that, since the caller has declared the difference harmless, and each position is measured against its own stored values, so the deviation per price stays bounded. Small differences can still add up in a document total, which is a reason for callers to choose a small amount.

The fallback calls in all four cases have to pass the tolerance along. If one of them forgot it, that order would quietly do an exact search only, and the result would depend on which way the caller happened to start with.

The second design question is the discount. Ways 3 and 4 compare `RabatProcent` with the stored percent, and a percent cannot be held against an amount of money. A raw limit of 0.01 would reject the 15.015 of the example, although the deviation is worth only about 0.0015 on a price of 9.99. On a price of 10000, by contrast, a percent difference of 0.01 is worth 1.00. I therefore convert the percent difference into an amount on the price before discount, net for way 3 and gross for way 4, and compare that with the tolerance.

That conversion has a trap at a price of 0: any percent difference is worth 0, and a bare `<=` would accept it even with no tolerance given, which would change today's result. The helper therefore tests equality first and looks at the converted amount only when the tolerance is above 0. The same guard makes a negative tolerance behave like 0. With a positive tolerance and a zero price any percent passes, which is consistent, as the discount then changes no money.

The conditions occur in pairs, once negated in the cases and once in the search, so I put them into two small private helpers resting on one price comparison. This keeps the named way and the search judging by the same rule. The net check in way 4 stays a net check. The setters and their order within each way do not move, and orders -1 and -2 check nothing, so the tolerance has no meaning for them. The exact pre-search reads from the same reader again, but the existing fallback already re-enters the method with that reader.

A test should first pin the default: with three arguments, the 8.49 and 10.45 position gives 0 and a difference of 0.01 counts as a mismatch for each named way. With 0.01 it should give 1, with 0.005 it should give 3, and the boundary itself should be accepted. The 8.50 and 10.45 position should give 2 from a search and 1 from order 1. Further cases should cover a zero price with differing percents under a tolerance of 0, and a named way outside the tolerance falling back to a tolerant search. As `SuPozycja` comes from a library, such a test probably needs a stand-in position that rounds in a known manner, and how the real one rounds should still be checked.

@@ -1,8 +1,9 @@
 /*
  * Copies price values from the current row of a SQL Server reader onto a document position and
  * works out which of four ways of setting them reproduces the stored after-discount prices. The
- * one static method reads five columns, writes some of them to the position's price properties,
- * then compares the after-discount values the position reports with the stored ones. A positive
+ * main static method reads five columns, writes some of them to the position's price properties,
+ * then compares the after-discount values the position reports with the stored ones, exactly or
+ * within a price difference the caller allows; small helpers do the comparing. A positive
  * order applies one way and falls back to a full search on mismatch; zero runs the search; -1 and
  * -2 set a price and discount without checking. The result is the number of the way that matched,
  * or 0 when none did.
@@ -21,8 +22,10 @@
         /// Przeniesienie cen pozycji z danych SQL Server na pozycję dokumentu
         /// NET = Kwota netto, BRUT = Kwota brutto
         /// RABAT = Wartość upustu (%)
+        /// TOLERANCE = Dopuszczalna różnica ceny po rabacie (kwota),
+        ///             0 = ceny muszą się zgadzać dokładnie
         /// </summary>
-        internal static short PositionPricesCalculate(SuPozycja vrpPosition, short vrpCalcOrder, SqlDataReader vrpBufferedPrices)
+        internal static short PositionPricesCalculate(SuPozycja vrpPosition, short vrpCalcOrder, SqlDataReader vrpBufferedPrices, decimal vrpTolerance = 0m)
         {
             // The reader must be positioned on a row; a DBNull in any of these five columns makes
             // Convert.ToDecimal throw, so nothing is written to the position.
@@ -40,6 +43,10 @@
              *   Ustawienie cen wskazanym sposobem, przy niezgodności ponowne szukanie (CalcOrder = 0)
              * CalcOrder -1..-2
              *   Ustawienie netto lub brutto z rabatem bez sprawdzania
+             * Tolerance > 0
+             *   Cena po rabacie może różnić się od zapisanej najwyżej o tę kwotę,
+             *   różnica rabatu (%) przeliczana jest na kwotę od ceny przed rabatem,
+             *   przy szukaniu (CalcOrder = 0) pierwszeństwo ma sposób zgodny dokładnie
              */
 
             if (vrpCalcOrder > 0)
@@ -48,32 +55,34 @@
                     case 1:
                         vrpPosition.CenaNettoPrzedRabatem = vlcWartoscNetta;
                         vrpPosition.RabatProcent = vlcRabat;
-                        // Exact decimal equality is used, so a rounding difference of one unit
-                        // counts as a mismatch. The search result is returned instead of 1; for
-                        // example, if way 3 matches, 3 comes back, and 0 if none does.
-                        if (vrpPosition.CenaNettoPoRabacie != vlcWartoscNettoPoRabacie || vrpPosition.CenaBruttoPoRabacie != vlcWartoscBruttoPoRabacie)
-                            return PositionPricesCalculate(vrpPosition, 0, vrpBufferedPrices);
+                        // Without a tolerance the comparison is exact, so a rounding difference
+                        // of one unit counts as a mismatch; with one, the way asked for stands
+                        // while both prices stay inside it. On a mismatch the search result is
+                        // returned instead of 1; for example, if way 3 matches, 3 comes back,
+                        // and 0 if none does.
+                        if (!PositionPricesMatch(vrpPosition, vlcWartoscNettoPoRabacie, vlcWartoscBruttoPoRabacie, vrpTolerance))
+                            return PositionPricesCalculate(vrpPosition, 0, vrpBufferedPrices, vrpTolerance);
                         return vrpCalcOrder;
                     case 2:
                         vrpPosition.CenaBruttoPrzedRabatem = vlcWartoscBrutto;
                         vrpPosition.RabatProcent = vlcRabat;
-                        if (vrpPosition.CenaNettoPoRabacie != vlcWartoscNettoPoRabacie || vrpPosition.CenaBruttoPoRabacie != vlcWartoscBruttoPoRabacie)
-                            return PositionPricesCalculate(vrpPosition, 0, vrpBufferedPrices);
+                        if (!PositionPricesMatch(vrpPosition, vlcWartoscNettoPoRabacie, vlcWartoscBruttoPoRabacie, vrpTolerance))
+                            return PositionPricesCalculate(vrpPosition, 0, vrpBufferedPrices, vrpTolerance);
                         return vrpCalcOrder;
                     case 3:
                         vrpPosition.CenaNettoPrzedRabatem = vlcWartoscNetta;
                         vrpPosition.CenaNettoPoRabacie = vlcWartoscNettoPoRabacie;
                         // The net after-discount value was just assigned, so this mostly checks
                         // that the position kept it and that the discount percent it ends up with
-                        // equals the stored one.
-                        if (vrpPosition.CenaNettoPoRabacie != vlcWartoscNettoPoRabacie || vrpPosition.RabatProcent != vlcRabat)
-                            return PositionPricesCalculate(vrpPosition, 0, vrpBufferedPrices);
+                        // equals the stored one, or is as near to it as the tolerance allows.
+                        if (!PositionDiscountMatch(vrpPosition, vlcWartoscNettoPoRabacie, vlcRabat, vlcWartoscNetta, vrpTolerance))
+                            return PositionPricesCalculate(vrpPosition, 0, vrpBufferedPrices, vrpTolerance);
                         return vrpCalcOrder;
                     case 4:
                         vrpPosition.CenaBruttoPrzedRabatem = vlcWartoscBrutto;
                         vrpPosition.CenaBruttoPoRabacie = vlcWartoscBruttoPoRabacie;
-                        if (vrpPosition.CenaNettoPoRabacie != vlcWartoscNettoPoRabacie || vrpPosition.RabatProcent != vlcRabat)
-                            return PositionPricesCalculate(vrpPosition, 0, vrpBufferedPrices);
+                        if (!PositionDiscountMatch(vrpPosition, vlcWartoscNettoPoRabacie, vlcRabat, vlcWartoscBrutto, vrpTolerance))
+                            return PositionPricesCalculate(vrpPosition, 0, vrpBufferedPrices, vrpTolerance);
                         return vrpCalcOrder;
                     // Orders above 4 return 0 without touching the position.
                     default:
@@ -83,11 +92,19 @@
             else
                 if (vrpCalcOrder == 0)
             {
+                // An exact match by a later way is better than a near match by an earlier one,
+                // so the tolerance is used only after an exact search has found nothing.
+                if (vrpTolerance > 0)
+                {
+                    short vliExactOrder = PositionPricesCalculate(vrpPosition, 0, vrpBufferedPrices);
+                    if (vliExactOrder != 0)
+                        return vliExactOrder;
+                }
                 // The four attempts run in order without resetting the position in between, so
                 // each one starts from what the previous ones left.
                 vrpPosition.CenaNettoPrzedRabatem = vlcWartoscNetta;
                 vrpPosition.RabatProcent = vlcRabat;
-                if (vrpPosition.CenaNettoPoRabacie == vlcWartoscNettoPoRabacie && vrpPosition.CenaBruttoPoRabacie == vlcWartoscBruttoPoRabacie)
+                if (PositionPricesMatch(vrpPosition, vlcWartoscNettoPoRabacie, vlcWartoscBruttoPoRabacie, vrpTolerance))
                 {
                     return 1;
                 }
@@ -95,13 +112,13 @@
                 // values are read back.
                 vrpPosition.CenaBruttoPrzedRabatem = vlcWartoscBrutto;
                 vrpPosition.RabatProcent = vlcRabat;
-                if (vrpPosition.CenaNettoPoRabacie == vlcWartoscNettoPoRabacie && vrpPosition.CenaBruttoPoRabacie == vlcWartoscBruttoPoRabacie)
+                if (PositionPricesMatch(vrpPosition, vlcWartoscNettoPoRabacie, vlcWartoscBruttoPoRabacie, vrpTolerance))
                 {
                     return 2;
                 }
                 vrpPosition.CenaNettoPrzedRabatem = vlcWartoscNetta;
                 vrpPosition.CenaNettoPoRabacie = vlcWartoscNettoPoRabacie;
-                if (vrpPosition.CenaNettoPoRabacie == vlcWartoscNettoPoRabacie && vrpPosition.RabatProcent == vlcRabat)
+                if (PositionDiscountMatch(vrpPosition, vlcWartoscNettoPoRabacie, vlcRabat, vlcWartoscNetta, vrpTolerance))
                 {
                     return 3;
                 }
@@ -110,7 +127,7 @@
                 vrpPosition.CenaBruttoPoRabacie = vlcWartoscBruttoPoRabacie;
                 // If this check fails too, the position keeps the values from way 4 and control
                 // reaches the final return 0.
-                if (vrpPosition.CenaNettoPoRabacie == vlcWartoscNettoPoRabacie && vrpPosition.RabatProcent == vlcRabat)
+                if (PositionDiscountMatch(vrpPosition, vlcWartoscNettoPoRabacie, vlcRabat, vlcWartoscBrutto, vrpTolerance))
                 {
                     return 4;
                 }
@@ -135,5 +152,40 @@
             // position untouched.
             return 0;
         }
+
+        /// <summary>
+        /// Sprawdzenie cen netto i brutto po rabacie (sposoby 1 i 2)
+        /// </summary>
+        private static bool PositionPricesMatch(SuPozycja vrpPosition, decimal vrpNettoPoRabacie, decimal vrpBruttoPoRabacie, decimal vrpTolerance)
+        {
+            return PriceWithinTolerance(vrpPosition.CenaNettoPoRabacie, vrpNettoPoRabacie, vrpTolerance)
+                && PriceWithinTolerance(vrpPosition.CenaBruttoPoRabacie, vrpBruttoPoRabacie, vrpTolerance);
+        }
+
+        /// <summary>
+        /// Sprawdzenie ceny netto po rabacie i wartości upustu (sposoby 3 i 4)
+        /// </summary>
+        private static bool PositionDiscountMatch(SuPozycja vrpPosition, decimal vrpNettoPoRabacie, decimal vrpRabat, decimal vrpCenaPrzedRabatem, decimal vrpTolerance)
+        {
+            if (!PriceWithinTolerance(vrpPosition.CenaNettoPoRabacie, vrpNettoPoRabacie, vrpTolerance))
+                return false;
+            decimal vlcRabatPozycji = vrpPosition.RabatProcent;
+            if (vlcRabatPozycji == vrpRabat)
+                return true;
+            // The tolerance is an amount, so the percent difference is turned into the amount it
+            // makes on the price before discount. Without a tolerance a zero price must not
+            // hide a different percent.
+            return vrpTolerance > 0
+                && Math.Abs(vlcRabatPozycji - vrpRabat) * Math.Abs(vrpCenaPrzedRabatem) / 100 <= vrpTolerance;
+        }
+
+        /// <summary>
+        /// Porównanie dwóch cen, dokładne dla tolerancji 0 lub ujemnej
+        /// </summary>
+        private static bool PriceWithinTolerance(decimal vrpPrice, decimal vrpExpected, decimal vrpTolerance)
+        {
+            return vrpPrice == vrpExpected
+                || (vrpTolerance > 0 && Math.Abs(vrpPrice - vrpExpected) <= vrpTolerance);
+        }
     }
 }
